Symbol wrappers force every gathered win or idle animation to last at least one second, while appear animations are never stretched. Both rules are fixed, so a machine with a faster pace cannot let a 400 ms animation end on time, and one that needs appear animations to hold for a while cannot ask for that.

Let whoever sets up a wrapper choose the minimum length in milliseconds for appear animations and for the others separately, with zero meaning no stretching and negative values refused. Wrapper subclasses should be able to decide per animation name. Symbols wrapped later follow the choice; without one, nothing changes.

The rule I need to open up sits in the middle of ProcessActions. Once an action has been gathered for a name, it is used unchanged if the name is the appear animation or if its DurationInMilliseconds is at least 1000f. Anything else is put into a ParallelInterval together with an EmptyIntervalAction of 1000. That single conditional holds two policies: a one-second floor for ordinary animations and no floor for the appear animation.

Neither policy can be reached from outside. The number is a literal written twice, once in the comparison and once in the padding, and the method is private and static, so it cannot consult the wrapper it works for. The sound lookup just above is virtual precisely so that subclasses can pick something else, yet a subclass that wants different pacing has nothing comparable to override.

The effect is easy to see with values. Take an ordinary animation of 400 ms. Today 400 is below 1000, so it runs beside an empty interval of 1000, and whoever waits for the combined action probably waits the full second. For a quick machine that is 600 ms of dead time, and the only remedy is to change the artwork's own timing.

The appear animation has the opposite gap. If it lasts 250 ms it is returned as it is, whatever the machine would like, because the name check short-circuits the duration check. So one setting that merely replaces 1000 would leave half of the fixed rule in place. I want two values, one for the appear name and one for all other names.

Seen that way the appear exemption stops being a special case. A floor of zero means every duration already satisfies it, so the action passes through untouched. DefaultMinimumAppearDuration is therefore 0 and DefaultMinimumAnimationDuration is 1000, and the same comparison serves both. The old behaviour becomes a pair of defaults instead of a branch.

I considered passing the minimums through the constructor. MergedSymbolWrapper and SeparateSymbolWrapper both derive from this class, and each would have to grow a matching constructor before anyone could use the option. Settable properties on the base class are inherited at once, and existing construction code compiles untouched. An extra parameter on WrapSymbol is worse still: that method probably satisfies ISymbolWrapper, so its signature should stay put.

Two properties still cannot tell apart the names that convention.GetAnimationName returns for false and for true. A subclass may well want a long floor for one and none for the other. For that I add a protected virtual method, GetMinimumDuration, which receives the animation name and the convention and by default picks between the two properties. It follows the same pattern as the virtual sound methods next to it.

For the hook to be called, ProcessActions has to become an instance method. It is private, and its call in WrapSymbol is unqualified, so that call needs no change. The convention handed to the hook is the one passed into WrapSymbol and on to ProcessActions, which matters because the comment there says that argument, and not the Convention field, supplies the names. Comparing against the field could misjudge the appear name.

The padding itself moves into a small static helper, PadToMinimum. It returns the action unchanged when its duration is at least the minimum, and otherwise builds the parallel pair with an empty interval of that same minimum. Taking the number from one parameter means the comparison and the padding cannot drift apart. I keep the minimum as an int, since the literal given to EmptyIntervalAction today is an integer, and it compares cleanly with the duration.

With the defaults, 400 still gives a pair with an empty interval of 1000, 1000 is still passed through because the comparison includes equality, and a 250 ms appear animation is still left alone. With MinimumAnimationDuration at 600, the 400 ms action is paired with 600 instead, and a 700 ms action, which today is padded to 1000, is used as it is. With MinimumAppearDuration at 500, the 250 ms appear animation gains a 500 ms companion.

A negative floor has no meaning of its own. It would act just like zero, and it most likely signals a mistaken calculation in the setup code. I would sooner have the setter throw ArgumentOutOfRangeException, naming the property, than quietly switch the stretching off. A value returned by an overridden GetMinimumDuration is not checked, but a negative one there simply leaves the action unpadded, which does no harm. The exception type requires the System import.

Timing deserves a plain statement. The minimum is read while a symbol is being wrapped and ends up inside the action stored on the symbol, so setting a property afterwards has no effect on symbols that already exist. Both subclasses call WrapSymbol while building their symbols, so the values probably have to be set before ProcessSymbols runs. I put this in the property documentation and beside the call in WrapSymbol. Rebuilding stored actions on a later change would mean keeping the unpadded originals, which is far more than this need justifies.

The properties live on the abstract class and not on ISymbolWrapper. Code that holds only the interface cannot set them, but widening the interface would oblige any other implementation to follow, and the place that creates a wrapper knows its concrete type anyway. The comment at the top mentions padding short actions, so it should now say that the limits are configurable.

Tests should pin the defaults first: 400 ms padded, exactly 1000 ms untouched, a short appear animation untouched. Then come a floor of 600 against 400 and 700, a floor of zero leaving every action as gathered, and an appear floor that stretches only the appear name. A small subclass overriding GetMinimumDuration should show that the two ordinary names can differ. Finally, setting -1 on either property should throw and keep the earlier value, and changing a property after wrapping should leave the stored action alone.

@@ -3,9 +3,10 @@
  * Subclasses implement ProcessSymbols to fill the shared list and group dictionary, which
  * FindSymbol searches and the Symbols and SymbolsByGroup properties expose read-only. WrapSymbol
  * moves a node under a new SymbolNode. For animated control nodes it then gathers each named
- * animation found across the node tree into one interval action per name, padding short ones with
- * an empty interval.
+ * animation found across the node tree into one interval action per name. Actions shorter than the
+ * wrapper's minimum durations, which can be configured, are padded with an empty interval.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Reels.Symbols;
@@ -19,6 +20,19 @@
 {
   public abstract class AbstractSymbolWrapper : ISymbolWrapper
   {
+    /// <summary>
+    /// Minimum length in milliseconds of every animation other than the appear animation.
+    /// </summary>
+    public const int DefaultMinimumAnimationDuration = 1000;
+
+    /// <summary>
+    /// Zero, so appear animations keep their own length.
+    /// </summary>
+    public const int DefaultMinimumAppearDuration = 0;
+
+    private int _minimumAnimationDuration = DefaultMinimumAnimationDuration;
+    private int _minimumAppearDuration = DefaultMinimumAppearDuration;
+
     protected readonly IMachineSoundModel SoundModel;
     protected readonly ISymbolNameConvention Convention;
 
@@ -39,6 +53,26 @@
     public IReadOnlyDictionary<int, List<SymbolBundle>> SymbolsByGroup => SymbolsByGroupDict;
 
     public IReadOnlyList<SymbolBundle> Symbols => SymbolsList;
+
+    /// <summary>
+    /// Milliseconds that animations other than the appear animation last at least; zero turns the
+    /// padding off. It is read while a symbol is wrapped, so set it before calling ProcessSymbols.
+    /// Negative values throw an ArgumentOutOfRangeException.
+    /// </summary>
+    public int MinimumAnimationDuration
+    {
+      get => _minimumAnimationDuration;
+      set => _minimumAnimationDuration = CheckDuration(value, nameof(MinimumAnimationDuration));
+    }
+
+    /// <summary>
+    /// The same limit for the appear animation alone.
+    /// </summary>
+    public int MinimumAppearDuration
+    {
+      get => _minimumAppearDuration;
+      set => _minimumAppearDuration = CheckDuration(value, nameof(MinimumAppearDuration));
+    }
 
     /// <summary>
     /// Exact SymbolId matches win. Only when there is none and searchChildren is set does it return
@@ -77,7 +111,8 @@
       parent.AddChild(node);
 
       // Only control nodes carry named actions. The convention passed in, not the Convention
-      // field, supplies the three animation names.
+      // field, supplies the three animation names. The minimum durations in force now are built
+      // into the actions, so changing them later does not affect this symbol.
       if ((symbol is ControlNode control) && isAnimated)
       {
         ProcessActions(control, convention, convention.GetAnimationName(false), convention.GetAnimationName(true),
@@ -108,7 +143,19 @@
       return soundModel.GetSymbolHitSound(description.SymbolId);
     }
 
-    private static void ProcessActions(ControlNode symbol, ISymbolNameConvention convention,
+    /// <summary>
+    /// Milliseconds that the animation with the given name lasts at least; zero leaves it as it is.
+    /// Virtual so subclasses can choose a limit per name, e.g. to treat the two names from
+    /// GetAnimationName differently. The convention is the one given to WrapSymbol.
+    /// </summary>
+    protected virtual int GetMinimumDuration(string actionName, ISymbolNameConvention convention)
+    {
+      return actionName.Equals(convention.GetAppearAnimationName())
+        ? MinimumAppearDuration
+        : MinimumAnimationDuration;
+    }
+
+    private void ProcessActions(ControlNode symbol, ISymbolNameConvention convention,
       params string[] activeActions)
     {
       foreach (var actionName in activeActions)
@@ -120,15 +167,36 @@
           // The symbol's own entry under this name is replaced by the action gathered from it and
           // all its control-node descendants, so starting the name plays every part at once.
           symbol.Actions.Remove(actionName);
-          // The appear animation and any action of 1000 ms or more are used unchanged. Shorter
-          // ones, e.g. 400 ms, run in parallel with an EmptyIntervalAction of 1000.
-          var intervalAction =
-            (actionName.Equals(convention.GetAppearAnimationName()) || (firstAction.DurationInMilliseconds >= 1000f))
-              ? firstAction
-              : new ParallelInterval(firstAction, new EmptyIntervalAction(1000));
+          var intervalAction = PadToMinimum(firstAction, GetMinimumDuration(actionName, convention));
           symbol.Actions.Add(actionName, intervalAction);
         }
       }
+    }
+
+    /// <summary>
+    /// An action that lasts the minimum or longer is returned unchanged. A shorter one runs in
+    /// parallel with an empty interval, e.g. 400 ms with a minimum of 1000 is paired with an
+    /// EmptyIntervalAction of 1000.
+    /// </summary>
+    private static AbstractIntervalAction PadToMinimum(AbstractIntervalAction action, int minimumDuration)
+    {
+      if (action.DurationInMilliseconds >= minimumDuration)
+      {
+        return action;
+      }
+
+      return new ParallelInterval(action, new EmptyIntervalAction(minimumDuration));
+    }
+
+    private static int CheckDuration(int milliseconds, string propertyName)
+    {
+      if (milliseconds < 0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, milliseconds,
+          "A minimum duration cannot be negative.");
+      }
+
+      return milliseconds;
     }
 
     private static AbstractAction CollectParallelAction(ControlNode node, string actionName)
